GermanColorName only recognises a color string that is all lowercase and has no leading hash. "AliceBlue", "F0F8FF" or the XAML notation "#FFF0F8FF" all come back as "Unbenannt", although the color has a German name. Color names and hex values should be recognised in any casing, and the usual hash notations, short and with alpha, should work too. Strings that match today must keep their result.

GermanColorName passes the string it receives straight to GermanColorNames.TryGetValue. The keys of that dictionary are lowercase names and lowercase six-digit RGB strings without a hash, and the dictionary uses the default case-sensitive comparer. A caller who holds "AliceBlue" therefore misses the "aliceblue" entry. The miss also writes "Unbenannt" into the shared dictionary under that spelling, so every further casing of a known color adds another useless entry.

Two things differ between what callers are likely to hold and what the keys look like: the casing and the notation. For the casing I give the dictionary StringComparer.OrdinalIgnoreCase. Lowercasing the argument would also work, but the comparer keeps the rule next to the data, needs no extra string per lookup and does not depend on the culture. For the notation I convert the string into the key form before the lookup. Adding hash-prefixed keys to the table is the other option, but it would multiply the entries and would need at least 256 keys per color to cover every alpha value.

The conversion only touches strings that start with a hash, and it decides by total length. Seven characters are #RRGGBB and nine are #AARRGGBB, so the last six characters are the key. Four and five characters are #RGB and #ARGB, so each of the last three digits is doubled. Alpha is dropped because the keys hold only RGB. Today "AliceBlue" gives "Unbenannt"; with the new comparer it finds "aliceblue" and gives "Eisfarben". "#FFF0F8FF" also gives "Unbenannt" today; it becomes "F0F8FF", which matches regardless of case and gives "Eisfarben" as well. "#F00" becomes "FF0000".

Some inputs deliberately stay as they are. A null argument must still end in the ArgumentNullException from the dictionary, so the conversion returns null unchanged instead of failing on StartsWith. A hash string of any other length is looked up as it stands and gets "Unbenannt". Eight digits without a hash are not treated as alpha plus RGB either, because only the hash marks the notation. I do not check that the characters after the hash are hex digits, so a hash in front of a six-letter color name also finds that name; I accept this because it does no harm. The set of names does not grow, so a name that is missing from the table remains unnamed. The fallback entry is now stored under the converted key, which means that "#123456" and "123456" share one entry.

The comment on the dictionary says that "Red" and "FF0000" do not match, and the comment on the method speaks of the requested key, so both have to be corrected. Tests should pin "aliceblue", "AliceBlue", "F0F8FF", "#F0F8FF" and "#80F0F8FF" to "Eisfarben", and check that "#F00" gives the same name as "ff0000". They should also cover a hash string of odd length, which yields "Unbenannt", and null, which still throws ArgumentNullException.

@@ -106,10 +106,10 @@
 
 		/// <summary>
 		/// Keys are lowercase color names and lowercase six-digit RGB hex strings without a leading
-		/// hash, both mapping to a German name. Lookup uses the default case-sensitive comparison,
-		/// so "Red" or "FF0000" does not match.
-		/// </summary>
-		private static readonly Dictionary<string, string> GermanColorNames = new Dictionary<string, string>
+		/// hash, both mapping to a German name. Lookup ignores case, so "AliceBlue" and "F0F8FF"
+		/// both find "Eisfarben".
+		/// </summary>
+		private static readonly Dictionary<string, string> GermanColorNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
 		{
 			{ "e20026", "vallalia Rot" },
 			{ "aliceblue", "Eisfarben" },
@@ -394,18 +394,47 @@
 		};
 
 		/// <summary>
-		/// On a miss, "Unbenannt" is written into the shared dictionary under the requested key and
+		/// Accepts a color name or six RGB hex digits in any casing, and the hash notations #RGB,
+		/// #ARGB, #RRGGBB and #AARRGGBB, whose alpha is ignored.
+		/// On a miss, "Unbenannt" is written into the shared dictionary under the converted key and
 		/// returned, so the dictionary grows by one entry per distinct unknown key. A null key
 		/// makes the dictionary throw ArgumentNullException.
 		/// </summary>
 		public static string GermanColorName(this string colorName)
 		{
-			if (GermanColorNames.TryGetValue(colorName, out var name))
+			var key = ToGermanColorKey(colorName);
+			if (GermanColorNames.TryGetValue(key, out var name))
 			{
 				return name;
 			}
 
-			return GermanColorNames[colorName] = "Unbenannt";
+			return GermanColorNames[key] = "Unbenannt";
+		}
+
+		/// <summary>
+		/// Reduces a hash notation to its six RGB digits: "#FFF0F8FF" gives "F0F8FF" and "#F00"
+		/// gives "FF0000". Any other string, including null, is returned unchanged.
+		/// </summary>
+		private static string ToGermanColorKey(string colorName)
+		{
+			if (colorName == null || !colorName.StartsWith("#", System.StringComparison.Ordinal))
+			{
+				return colorName;
+			}
+
+			switch (colorName.Length)
+			{
+				case 4:
+				case 5:
+					// In the short forms each digit stands for two equal digits.
+					var rgb = colorName.Substring(colorName.Length - 3);
+					return $"{rgb[0]}{rgb[0]}{rgb[1]}{rgb[1]}{rgb[2]}{rgb[2]}";
+				case 7:
+				case 9:
+					return colorName.Substring(colorName.Length - 6);
+				default:
+					return colorName;
+			}
 		}
 
 		/// <summary>
